Removing a submenu from the tree deletes the menu it refers to, even when another menu still refers to that same menu. The remaining reference then points at nothing, and its submenu loses its label and contents. The opposite gap exists too: submenus nested inside a deleted menu stay in the menu list although nothing refers to them any more. Removing a submenu should drop only that one entry while the menu is in use elsewhere. Once the last reference goes, the menu and any nested submenus left without a reference should go with it.

A submenu node does not own a menu. Its Tag is a PopMenuRef, and the menu behind it is found by handing MenuReference to CUIFile.getPopMenu. Nothing in that arrangement prevents two references from carrying the same MenuReference, so two entries in different pull-down menus can stand for one PopMenu. OnRemoveElement ignores that possibility, and this is the cause of the problem.

Today the method resolves the parent menu and the referenced menu, and then takes the referenced menu out of popMenu.Parent.PopMenus whenever that list contains it. No other condition applies. Only afterwards does it take the reference out of the parent's PopMenuItems. The first step affects everyone who refers to the menu, while the user has asked for one entry to go.

Take a menu File and a menu Edit, each holding a reference to a menu Export, and remove the submenu under File. Under the present lines Export leaves the PopMenus list, File loses its entry and the method returns true. Edit still holds its PopMenuRef, but the lookup for it probably gives null now. When that node is next built, initChildItems finds no menu and leaves it with neither label nor children. The drag code in MultiSelectTreeView also reads PopMenu.PopMenuItems straight off a submenu node, so a null there is worse than an empty label.

The second half is the reverse case. Suppose Export itself holds a reference to a menu Formats, and nothing else does. Removing the last Export entry takes Export out of the list, but nothing in the method looks at what Export contains. Formats stays in PopMenus with no entry leading to it. Had the user removed the Formats node first and Export second, both would be gone. The result should not depend on that order.

The rule I want is that a menu stays in the list for as long as some menu in the same list refers to it. To apply it, I take the reference out of the parent first and only then search the remaining menus. With that order, any reference the search meets is one that stays, so I need no special case to skip the entry being removed. The present order, with the menu first and the reference second, would force me to exclude Tag by identity.

I considered keeping a usage count per menu, but every path that adds, clones or drops a reference would have to maintain it, and most of those paths lie outside this class. A search at removal time reads the menu data as it stands and cannot drift from it. It costs a pass over all entries of all menus with a lookup per reference, repeated for each nested menu that is checked. For a single user action on menu-sized data, I accept that.

The comparison is between menus, not between reference strings. Each PopMenuRef the search meets is resolved the same way the node resolves its own, and the result is compared with the menu in question. That leaves the meaning of MenuReference to getPopMenu, including any rules it may have on how a name matches. I use Equals for this, which is probably also what Contains on the list relies on, so both checks should agree on what counts as the same menu.

Resolving a tag is written out several times: in the PopMenu property, in initChildItems, and twice in OnRemoveElement, where the form that also accepts a plain PopMenu appears. The search and the nested clean-up would add two more copies. I put the rule in one private helper, resolveMenu, and let all of them go through it. The constructor always passes a PopMenuRef as the Tag, so the property gives its callers the same menu as before.

For the nested menus, detachUnreferencedMenu collects the references inside the menu before the menu leaves the list, then resolves each one and applies the same rule to it. Since the removed menu is no longer in the list, its own entries do not count as uses any more. In the example, removing the File entry now leaves Export in place because Edit still refers to it, and the method returns true. Removing the Edit entry next finds no reference to Export, so Export goes, and then Formats goes as well.

The recursion ends because every level either returns at once or takes one menu out of the list. If Export lists Formats twice, the second reference should resolve to null once Formats is gone, and the null check skips it. I should confirm that getPopMenu searches the live list, because that step rests on it. A ring of menus that refer to each other would keep itself alive under this rule, but building the tree for such a ring would probably never finish, so I don't expect one in practice. If one did occur, the error would be on the side of keeping a menu.

The return value keeps its meaning: true exactly when the parent menu contained the reference and it was taken out. The case where the parent does not contain it also stays independent of the menu's own removal, as it is now. The referenced menu is still detached then, unless something in the list refers to it, and the method returns false. I prefer that to tying the two together, because I do not know every path that leads here.

One limit deserves a check. The search covers the PopMenus list that the menu belongs to, and nothing beyond it. If other parts of the customization data, or a second customization file, can refer to a menu, those uses are not counted. They are not considered today either, so nothing gets worse for a menu removed directly, but the nested clean-up does reach menus that used to be left alone. It is worth confirming that a menu used only from outside the list does not need to survive.

The notes in the file have to follow. The opening comment says that removing the node detaches both the referenced menu and the reference, which will hold only for the last reference. I also want the class to state that several nodes may stand for one menu, because that fact explains why removal has to search at all.

Tests should pin down the two-step example: after the first removal Export is still in the list and the Edit reference still resolves, and after the second both Export and Formats are gone. A variant where a third menu also refers to Formats should end with Export gone and Formats kept. Two references to the same menu inside one parent should survive the loss of the first. A last case, with a reference the parent does not hold, should return false, leaving the menu in place if another menu refers to it and detaching it if none does.

@@ -4,15 +4,21 @@
  * CUIFile.getPopMenu, so the node keeps no menu object of its own. Child nodes are filled by the
  * shared MenuTVItem.populateMenuItems. Drops and reorders either act on this submenu's
  * PopMenuItems or are handed to the parent, depending on where the pointer is. Removing the node
- * detaches both the referenced menu and the reference held in the parent menu.
+ * detaches the reference held in the parent menu. The referenced menu goes with it only when no
+ * other menu refers to it, and then takes along nested submenus that are left without a reference.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
+    /// <summary>
+    /// Tree node for one reference to a submenu. Several references, and so several nodes, may
+    /// stand for the same PopMenu; the node owns its reference but not the menu behind it.
+    /// </summary>
     internal class SubMenuTVItem : CUIContainerTVItem
     {
         #region Properties
@@ -24,8 +30,7 @@
         {
             get
             {
-                PopMenuRef popRef = Tag as PopMenuRef;
-                return CUIFile.getPopMenu(popRef.MenuReference);
+                return resolveMenu(Tag);
             }
         }
         #endregion
@@ -43,8 +48,7 @@
 
         internal override void initChildItems()
         {
-            PopMenuRef popRef = Tag as PopMenuRef;
-            PopMenu popMenu = CUIFile.getPopMenu(popRef.MenuReference);
+            PopMenu popMenu = PopMenu;
             // If the reference names no menu, the node gets neither a label nor children.
             if (popMenu != null)
             {
@@ -53,6 +57,33 @@
                 // contents, with this node as their parent.
                 MenuTVItem.populateMenuItems(popMenu, CUIFile, this, false);
             }
+        }
+
+        /// <summary>
+        /// Gives the menu behind a node's Tag or a menu entry. A PopMenuRef is looked up through
+        /// CUIFile, a PopMenu is returned as it is, and anything else gives null.
+        /// </summary>
+        private PopMenu resolveMenu(object source)
+        {
+            PopMenuRef popRef = source as PopMenuRef;
+            if (popRef != null)
+                return CUIFile.getPopMenu(popRef.MenuReference);
+            return source as PopMenu;
+        }
+
+        /// <summary>
+        /// Collects the submenu references among the direct entries of a menu.
+        /// </summary>
+        private static List<PopMenuRef> subMenuRefsOf(PopMenu menu)
+        {
+            List<PopMenuRef> refs = new List<PopMenuRef>();
+            foreach (object entry in menu.PopMenuItems)
+            {
+                PopMenuRef popRef = entry as PopMenuRef;
+                if (popRef != null)
+                    refs.Add(popRef);
+            }
+            return refs;
         }
 
         internal override void UpdateLabel()
@@ -130,30 +161,58 @@
 
         protected override bool OnRemoveElement()
         {
-            // The parent node's Tag may hold a PopMenu directly or a PopMenuRef; in the second
-            // case the parent menu is resolved through CUIFile, the same way this node's own menu
-            // is resolved below.
-            PopMenu parentMenu = Parent.Tag as PopMenu;
-            PopMenuRef parentRef = Parent.Tag as PopMenuRef;
-            if (parentRef != null)
-                parentMenu = CUIFile.getPopMenu(parentRef.MenuReference);
-
-            PopMenu popMenu = Tag as PopMenu;
-            PopMenuRef popRef = Tag as PopMenuRef;
-            if (popRef != null)
-                popMenu = CUIFile.getPopMenu(popRef.MenuReference);
-
-            // The referenced menu is taken out of its owner's PopMenus list first, independently
-            // of the check that follows.
-            if (popMenu != null && popMenu.Parent.PopMenus.Contains(popMenu))
-                popMenu.Parent.PopMenus.Remove(popMenu);
-
-            // The PopMenuRef in Tag, cast to PopMenuItemBase, is then removed from the parent
-            // menu's items; only this removal decides whether true is returned.
-            if (parentMenu != null && parentMenu.PopMenuItems.Contains(Tag as PopMenuItemBase))
-            {
-                parentMenu.PopMenuItems.Remove(Tag as PopMenuItemBase);
-                return true;
+            // The parent node's Tag may hold a PopMenu directly or a PopMenuRef; resolveMenu
+            // covers both. Both menus are looked up before anything is taken out.
+            PopMenu parentMenu = resolveMenu(Parent.Tag);
+            PopMenu popMenu = resolveMenu(Tag);
+
+            // The reference leaves the parent menu first, so the search for other references
+            // only meets those that stay. Only this removal decides whether true is returned.
+            PopMenuItemBase menuItem = Tag as PopMenuItemBase;
+            bool removed = parentMenu != null && parentMenu.PopMenuItems.Contains(menuItem);
+            if (removed)
+                parentMenu.PopMenuItems.Remove(menuItem);
+
+            if (popMenu != null)
+                detachUnreferencedMenu(popMenu);
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes a menu out of its owner's PopMenus list unless another menu still refers to it,
+        /// then does the same for the submenus it referred to.
+        /// </summary>
+        private void detachUnreferencedMenu(PopMenu popMenu)
+        {
+            if (!popMenu.Parent.PopMenus.Contains(popMenu) || isReferenced(popMenu))
+                return;
+
+            // Once the menu is out of the list, its own entries no longer count as references.
+            List<PopMenuRef> nestedRefs = subMenuRefsOf(popMenu);
+            popMenu.Parent.PopMenus.Remove(popMenu);
+
+            foreach (PopMenuRef nestedRef in nestedRefs)
+            {
+                // Resolved one at a time, since an earlier round may have detached the same menu.
+                PopMenu nestedMenu = resolveMenu(nestedRef);
+                if (nestedMenu != null)
+                    detachUnreferencedMenu(nestedMenu);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any menu in the owner's PopMenus list has an entry that refers to the
+        /// given menu.
+        /// </summary>
+        private bool isReferenced(PopMenu popMenu)
+        {
+            foreach (PopMenu menu in popMenu.Parent.PopMenus)
+            {
+                foreach (PopMenuRef popRef in subMenuRefsOf(menu))
+                {
+                    if (popMenu.Equals(resolveMenu(popRef)))
+                        return true;
+                }
             }
             return false;
         }
